A knockout level that cannot be traded reports only a bare error value, which says nothing about the level, its market or the distances involved. Anyone handling a refused level has to gather those details by hand. Callers should be able to get one readable diagnostic sentence from any level with an error, and nothing from a level without one. Existing implementations must keep compiling unchanged.

The interface exposes Error as a KnockoutLevelError?, documented as the reason a level cannot be traded and empty when it can. That value is a category and nothing more. Minimum distances such as KnockoutDownMinDistance sit beside it as separate nullable decimals, so code that logs or asserts on a refused level either prints the bare category or assembles the context itself. The cause is simply that nothing turns the error and its surrounding numbers into a sentence.

I want that sentence defined once, next to the contract it reads from. Declaring another member on the interface would force KnockoutLevelPO to implement it, and a default interface implementation depends on language and runtime support I would have to check for a mobile project. An extension method in a small static class avoids both: it needs only the existing getters, and it also applies to ISpreadBettableKnockoutLevelPO, which derives from this interface. The summary on Error gets a pointer to it, because an extension method is otherwise easy to miss.

The text names the level, its market and the error, then the distance from the price and both minimums. I include both minimums instead of choosing one, since picking the relevant side would mean interpreting individual error values or repeating the check, and a wrong guess would make the message misleading. Numbers use the invariant culture so that the same failure reads the same on every device. That makes this a diagnostic text, not something to put on screen, and the comment has to say so. CultureInfo needs the System.Globalization import.

Take a level with Id 1.0950, Symbol EUR/USD, an error set, a PricePerPoint of 0.0008, a lower-side minimum of 0.0010 and no upper-side minimum. Today a caller formatting Error gets only the error's own text. With the new method it gets "Knockout level 1.0950 of EUR/USD cannot be traded: ", that same error text, and then "Distance from the price: 0.0008, minimum below the price: 0.0010, minimum above the price: unknown." For a level whose Error is null the method returns null, so a caller can tell "no error" from a message without comparing strings.

Missing data matters here, because a half-filled level is exactly when a diagnostic is useful. A null Id, Symbol or distance therefore becomes "unknown" instead of leaving a gap in the sentence. Error is read once into a local, so the null check and the text agree even if the level is refreshed in between. Tests should pin down the null result without an error, the full sentence with every value present, "unknown" for each absent value, and a decimal point under a culture that writes a comma. Error itself keeps its type and meaning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Core.PresentationObjects.Market;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Why the level cannot be traded; none when it can.
+        /// <see cref="KnockoutLevelErrorText.DescribeError"/> puts it into words, with the distances.
         /// </summary>
         KnockoutLevelError? Error { get; }
 
@@ -80,4 +82,33 @@
         /// </summary>
         void DetachDescendantsHandlers();
     }
+
+    /// <summary>
+    /// Puts the error of a knockout level into words.
+    /// </summary>
+    public static class KnockoutLevelErrorText
+    {
+        private const string Unknown = "unknown";
+
+        /// <summary>
+        /// The level's error together with its distances; null when the level has no error.
+        /// Meant for diagnostics: the numbers are culture-invariant and the text is not localised.
+        /// </summary>
+        public static string DescribeError(this IKnockoutLevelPO level)
+        {
+            var error = level.Error;
+            if (error == null)
+            {
+                return null;
+            }
+
+            return $"Knockout level {level.Id ?? Unknown} of {level.Symbol ?? Unknown} cannot be traded: {error}. " +
+                $"Distance from the price: {FormatDistance(level.PricePerPoint)}, " +
+                $"minimum below the price: {FormatDistance(level.KnockoutUpMinDistance)}, " +
+                $"minimum above the price: {FormatDistance(level.KnockoutDownMinDistance)}.";
+        }
+
+        private static string FormatDistance(decimal? distance) =>
+            distance?.ToString(CultureInfo.InvariantCulture) ?? Unknown;
+    }
 }
